Scrap pickups can lose or duplicate scrap. If the inventory fills while a pickup is animating, the piece still flies off and disappears without giving any scrap. Clicking a piece that is already being picked up while the inventory is full clears its picked state. A later click then restarts the pickup from wherever the animation left it, and can hand out the same scrap twice. Cancelling the scrap master pickup leaves pieces punched, moved or shrunk in mid-animation. A pickup that does not finish should leave the piece where it stood and collectable. Scrap already given should never come back.

Today the pickup keeps its resting transform in two locals, `originalPosition` and `originalScale`, inside `DoPickup`. It writes them back only on the last few lines, just before `gameObject.SetActive(false)`. Every other way out of the coroutine leaves the transform wherever iTween last put it. That covers an early `yield break` and a `StopAllCoroutines` from outside.

The worst case is the second capacity check after `WaitForSeconds(0.9f)`. If `CanAddScrap(trashAmount)` is false at that point, the code skips the inventory add. It then carries on as if the pickup had worked: `MoveTo` eight units right and 5.5 (or 6.9) up, `ScaleTo` zero, and deactivation. Take a piece with `trashAmount` 1 and room for exactly one scrap when the player clicks. If another piece lands its scrap during the 0.9 second wait, this piece flies away and disappears, and the player gets nothing. The comment above the first check says the second check exists because the inventory can fill during the wait. The failing branch of that check simply has no handling.

The second problem is in `OnMouseDown`. The `alreadyPicked` test sits after the amount roll and after the "I can't carry any more scrap..." refusal, and that refusal sets `alreadyPicked = false`. So suppose a piece is mid-pickup and the inventory is full when it is clicked again. The tramp speaks and the running coroutine loses its guard. The coroutine keeps running, and that next click also rerolls `trashAmount` under it. The next click with free space passes the guard, calls `StopAllCoroutines` and starts `DoPickup` again. That fresh run records the displaced transform as its starting point. If the first run had already added the scrap, the restart adds it a second time. The piece is then put back at a spot that was never its real position.

The third problem is `DeactivateScrapMaster`. It clears `alreadyPicked` and stops the coroutines, but does nothing about the transform or the running iTween tweens. A piece cancelled during `PunchScale` or `PunchPosition` stays distorted. A piece cancelled after the add, while flying or shrinking, stays active with `alreadyPicked` false. If its scale has not reached zero yet, it can be clicked and collected again. It is probably the library menu that calls this when the scrap master book effect ends, across all registered trash.

The common cause is that the resting transform lives only in coroutine locals. Nothing outside the coroutine can put the piece back. So I move the resting position and scale into fields, together with a flag that says they hold a real starting point. `DoPickup` fills them at the spot where the locals used to be, after the one-second level-load wait. A second flag records that the scrap has already gone into the inventory.

One small private method then handles every way a pickup can end. If a start was recorded, it stops iTween, writes back the position and scale, and clears the flag. It always clears `alreadyPicked` and the collected flag. The normal ending of `DoPickup` calls it and then deactivates, which is what the old final lines did, with `iTween.Stop` moved inside the method.

In `DoPickup`, both capacity failures now call this method and break out. For the first check this mostly stops a running `PunchScale`. For the second, it replaces the silent fly-away, and the piece stays active and collectable. I turn the second check into a refusal followed by an unconditional add. That way the add, `scrapCollectCount++` and `trashCount++` run exactly when the piece is going to leave, and the collected flag is set right after them.

I considered adding a tramp line in that refusal branch, like the one in `OnMouseDown`. I am leaving it out, so no new text appears. The player simply sees the piece settle back where it was.

`DeactivateScrapMaster` first stops the coroutines and reads the collected flag, then restores. If the scrap was already given, it deactivates the piece, just as a finished pickup would. The rest of the ending, the scavenging perk counter and `ShowNewIcon`, is skipped in that case. I accept that over reviving scrap that was already counted.

In `OnMouseDown` I move the `alreadyPicked` return up, just ahead of `trashAmount = 1`. It stays after `MusicManager.theMusicManager.Click()`, so a click still makes its sound. A pickup in flight now keeps its amount and its coroutine. The refusal no longer needs to write `alreadyPicked = false`, because at that point it is known to be false already. The only difference a player sees is that clicking a piece that is already on its way does nothing, where before it could trigger the "can't carry" line.

Another option was to keep the locals and restore inline at each exit. That does not help `DeactivateScrapMaster`, which runs outside the coroutine and cannot reach its locals. I also considered recording the resting transform once in `Start`. That would be wrong if anything moves the decor after spawning, and the existing code is careful to record the transform at pickup time.

Edge cases follow. A cancel during the one-second level-load wait finds no recorded start, so it only clears `alreadyPicked`, which matches the old behaviour. A restore after a piece was deactivated from outside mid-pickup still has valid fields and puts the transform right. `ScrapMasterPickup` is unchanged. It still sets `alreadyPicked` and starts `DoPickup`, and that now inherits the new refusal handling. Under the scrap master book, a piece that meets a full inventory therefore stays in place with `alreadyPicked` false, instead of vanishing. `GameManager.allTrash` registration is untouched, and so are `OnDestroy` and the public members other code uses.

For a test, I would fill the inventory during the 0.9 second wait. The piece should then be active, at its start position and scale, with `alreadyPicked` false, and the scrap count unchanged. A second click on a piece in flight should leave the coroutine running and `trashAmount` unchanged. Calling `DeactivateScrapMaster` before the add should restore the transform. Calling it after the add should deactivate the piece, with the inventory holding exactly one addition.

@@ -27,6 +27,11 @@
     private static Camera theCam;
     private Vector3 theScreenPosition;
     private int trashAmount = 1;
+    // Where the piece stood before a pickup moved it, and whether its scrap was already given.
+    private Vector3 pickupStartPosition;
+    private Vector3 pickupStartScale;
+    private bool pickupStarted = false;
+    private bool pickupCollected = false;
 
     public BoxCollider theCollider;
 
@@ -145,6 +150,12 @@
         }
         MusicManager.theMusicManager.Click();
 
+        // A pickup already under way keeps its amount and animation; clicking again must not
+        // reroll or restart it.
+        if (alreadyPicked) {
+            return;
+        }
+
         trashAmount = 1;
         // A roll of 7, 8 or 9 out of 0 to 9 gives a 30 percent chance of double scrap.
         if (GameManager.theGameManager.HasPerk(GameManager.thePerks.COLLECTOR)) { // DOUBLE TRASH
@@ -164,11 +175,6 @@
         if (!InventoryManager.instance.CanAddScrap(trashAmount)) {
             Tramp.theTramp.StopMoving();
             Tramp.theTramp.saySomething("I can't carry any more scrap...");
-            alreadyPicked = false;
-            return;
-        }
-
-        if (alreadyPicked) {
             return;
         }
         alreadyPicked = true;
@@ -179,8 +185,28 @@
     }
 
     public void DeactivateScrapMaster() {
+        StopAllCoroutines();
+        // Scrap that already went into the inventory must not come back to be collected twice.
+        bool alreadyCollected = pickupCollected;
+        RestorePickup();
+        if (alreadyCollected) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pickup animation and puts the piece back where it stood before the pickup moved
+    /// it, so an interrupted or refused pickup leaves the trash in place and collectable again.
+    /// </summary>
+    private void RestorePickup() {
+        if (pickupStarted) {
+            iTween.Stop(gameObject);
+            transform.position = pickupStartPosition;
+            transform.localScale = pickupStartScale;
+            pickupStarted = false;
+        }
+        pickupCollected = false;
         alreadyPicked = false;
-        StopAllCoroutines();
     }
 
     /// <summary>
@@ -231,8 +257,9 @@
             yield return null;
         }
 
-        Vector3 originalPosition = transform.position;
-        Vector3 originalScale = transform.localScale;
+        pickupStartPosition = transform.position;
+        pickupStartScale = transform.localScale;
+        pickupStarted = true;
 
         iTween.PunchScale(gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
 
@@ -244,7 +271,7 @@
         // Capacity is checked here and again after the wait, because the inventory can fill while
         // this coroutine waits.
         if (!InventoryManager.instance.CanAddScrap(trashAmount)) {
-            alreadyPicked = false;
+            RestorePickup();
             yield break;
         }
         iTween.PunchPosition(gameObject, new Vector3(0f, 1.4f, 0f), 6f);
@@ -253,11 +280,16 @@
         yield return new WaitForSeconds(0.9f);
 
 
-        if (InventoryManager.instance.CanAddScrap(trashAmount)) {
-            InventoryManager.instance.AddItemToInventory(ITEM_TYPES.TRASH, trashAmount);
-            GameManager.theGameManager.scrapCollectCount++;
-            Tramp.theTramp.trashCount++;
-        }
+        if (!InventoryManager.instance.CanAddScrap(trashAmount)) {
+            // The inventory filled during the wait. The piece goes back to where it stood and stays
+            // collectable instead of flying off without giving any scrap.
+            RestorePickup();
+            yield break;
+        }
+        InventoryManager.instance.AddItemToInventory(ITEM_TYPES.TRASH, trashAmount);
+        GameManager.theGameManager.scrapCollectCount++;
+        Tramp.theTramp.trashCount++;
+        pickupCollected = true;
         iTween.Stop(gameObject);
 
 
@@ -286,14 +318,9 @@
             GameManager.theGameManager.scrapCollectCount = 0;
         }
 
-        iTween.Stop(gameObject);
         // Position and scale are restored before deactivation so a reactivated object looks as it
         // did.
-        transform.position = originalPosition;
-        transform.localScale = originalScale;
-
-
-        alreadyPicked = false;
+        RestorePickup();
         gameObject.SetActive(false);
     }
 
